The campfire extinguish codec promises the same bounds in both directions, but the rules for incoming events and the rules for outgoing snapshots are written out separately, each with its own bare limits. Nothing keeps them in step, so adjusting one side alone would let us send events the other end refuses, or accept ones we would never send. Make the rules exist once, with limits that say what they are, and have both directions obey them. Accepted values, the order of checks, the reason texts and the default result on a failed decode must stay exactly as they are.

The class summary says the codec applies the same bounds in both directions, and today that is true only because two blocks of code happen to agree. TryDecode checks the event id, tick, client id, Y, and then X and Z on the message, while TryValidate runs the same five checks on the snapshot. The summary even says that TryDecode repeats the checks. The comment above the decode checks says that they run in the same order as TryValidate, which is a promise the compiler cannot enforce.

The cost shows up the first time a limit moves. If someone raised the Y limit in TryValidate and missed the 255 in TryDecode, outgoing snapshots with a taller Y would encode happily and then be refused on arrival. The opposite slip would let decoding accept cells that encoding never produces. Neither mistake fails to compile, and the literals 255 and 30_000_000 give no hint that they have a twin elsewhere.

So I want one rule set and two callers. TryValidate is the natural owner, since it already takes a CampfireExtinguishData and already yields the reason strings. TryDecode needs only a snapshot to pass to it, and it already knows how to build one from the message fields. I build that snapshot first as a local candidate, run TryValidate on it, and assign it to data only when it passes.

The alternative is a validator that takes six loose values, so that decoding could check the raw fields before constructing anything. I decide against it: it means a long parameter list of similar numbers that are easy to swap, and the encode path would have to unpack its snapshot for no gain. Building the candidate early should be harmless, because TryValidate tests snapshots for things like a negative tick or a Y above 255, which only makes sense if a snapshot can hold such values. The constructor is therefore probably a plain carrier, though that deserves a quick look before I rely on it.

What a failed decode leaves behind matters. At present data is default whenever a check fails, because it is assigned only after all of them. Writing the candidate straight into data and validating afterwards would leak rejected values to anyone who ignores the return value. Keeping it in a local until TryValidate returns true preserves the present result. The null message case is separate and stays ahead of all this with its reason "null", since there are no fields to read from.

Take a received message with event id 7, tick 100, client id 1, X 10, Y 300 and Z 5. Under the present lines it passes the first three checks, fails the Y check and returns false with "cell-y-300". Under the new lines the candidate carries the same values, TryValidate stops at its own Y check, and the caller gets false, "cell-y-300" and a default data. If the event id were 0 as well, both versions would answer "event-id-zero", because that check comes first in each.

The horizontal limit is worth the same care because it is inclusive. X at 30,000,000 is accepted today, since the comparison is strictly greater, and X at 30,000,001 with Z at 5 gives "cell-xz-30000001,5". With MaxCellXZ set to 30_000_000 and the comparisons written as less than its negative or greater than it, both results hold, and the negative side mirrors them. The Y limits become MinCellY and MaxCellY, again inclusive at 0 and 255. I keep all three private: they exist to name the rules inside the codec, and nothing calls for a wider surface.

The comments have to move with the rules. The explanation of check order belongs on TryValidate, where the order is now decided for both directions, and the class summary should stop describing a repeated check. CampfireSyncModule calls both TryEncode and TryDecode and takes the failure text from each, so the signatures and wording need to stay put; I state in the TryValidate comment that both directions hand the reason to their callers, so that nobody rewords it casually.

A test should pin the two directions against each other instead of each alone. For every rule, a snapshot and a message with the same bad values should produce the same reason, and the failed decode should leave data at its default. The boundary values are the ones to cover: Y at 0, 255, -1 and 256, and X and Z at 30,000,000 and one beyond, on both sides of zero. One case with several broken fields fixes the order, and a valid event should come through a decode with all six fields intact.

@@ -5,11 +5,21 @@
 /// <summary>
 /// Converts campfire extinguish snapshots to and from the CampfireExtinguishEvent protocol message,
 /// applying the same bounds in both directions so neither side builds or accepts an out-of-range
-/// event. TryEncode validates before building the message, Encode wraps it and throws on failure,
-/// and TryDecode repeats the checks on the received fields before building the snapshot.
+/// event. Both directions go through the single rule set in TryValidate: TryEncode runs it before
+/// building the message, Encode wraps TryEncode and throws on failure, and TryDecode runs it on a
+/// snapshot built from the received fields, which it hands out only when every rule holds.
 /// </summary>
 public static class CampfireExtinguishCodec
 {
+    /// <summary>Lowest cell Y accepted in either direction, inclusive.</summary>
+    private const int MinCellY = 0;
+
+    /// <summary>Highest cell Y accepted in either direction, inclusive.</summary>
+    private const int MaxCellY = 255;
+
+    /// <summary>Furthest cell X or Z accepted on either side of zero, inclusive.</summary>
+    private const int MaxCellXZ = 30_000_000;
+
     public static bool TryEncode(in global::LanriZo.Net.CampfireExtinguishData data, out CampfireExtinguishEvent? message, out string? reason)
     {
         message = null;
@@ -50,31 +60,34 @@
         {
             reason = "null"; return false;
         }
-        // Checks run in the same order as TryValidate: zero event id, negative tick, negative
-        // client id, Y outside 0 to 255, then X or Z beyond 30,000,000 either way; the first
-        // failure wins and data stays default.
-        if (message.EventId == 0u) { reason = "event-id-zero"; return false; }
-        if (message.ServerTick < 0) { reason = "server-tick-negative"; return false; }
-        if (message.ClientId < 0) { reason = "client-id-negative"; return false; }
-        if (message.Y < 0 || message.Y > 255) { reason = "cell-y-" + message.Y; return false; }
-        if (message.X < -30_000_000 || message.X > 30_000_000
-            || message.Z < -30_000_000 || message.Z > 30_000_000)
+        // The received fields are judged as a snapshot, by the same rules as outgoing data. The
+        // candidate stays local until it passes, so on failure data stays default.
+        var candidate = new global::LanriZo.Net.CampfireExtinguishData(
+            message.ClientId, message.ServerTick, message.EventId,
+            message.X, message.Y, message.Z);
+        if (!TryValidate(in candidate, out reason))
         {
-            reason = "cell-xz-" + message.X + "," + message.Z; return false;
+            return false;
         }
-        data = new global::LanriZo.Net.CampfireExtinguishData(message.ClientId, message.ServerTick, message.EventId, message.X, message.Y, message.Z);
+        data = candidate;
         reason = null;
         return true;
     }
 
+    /// <summary>
+    /// The one rule set for both directions. Checks run in a fixed order: zero event id, negative
+    /// tick, negative client id, Y outside MinCellY to MaxCellY, then X or Z beyond MaxCellXZ
+    /// either way. The first failure wins and sets reason, which is null when every rule holds.
+    /// TryEncode and TryDecode both hand reason to their callers, so keep the texts stable.
+    /// </summary>
     private static bool TryValidate(in global::LanriZo.Net.CampfireExtinguishData data, out string? reason)
     {
         if (data.EventId == 0u) { reason = "event-id-zero"; return false; }
         if (data.ServerTick < 0) { reason = "server-tick-negative"; return false; }
         if (data.ClientId < 0) { reason = "client-id-negative"; return false; }
-        if (data.Y < 0 || data.Y > 255) { reason = "cell-y-" + data.Y; return false; }
-        if (data.X < -30_000_000 || data.X > 30_000_000
-            || data.Z < -30_000_000 || data.Z > 30_000_000)
+        if (data.Y < MinCellY || data.Y > MaxCellY) { reason = "cell-y-" + data.Y; return false; }
+        if (data.X < -MaxCellXZ || data.X > MaxCellXZ
+            || data.Z < -MaxCellXZ || data.Z > MaxCellXZ)
         {
             reason = "cell-xz-" + data.X + "," + data.Z; return false;
         }
